Code that only opens the pages of a single PCO item (its create/edit page and its cost, markup and add-on pages) has to depend on the whole change management navigation contract, team navigation included. That hides what such code really needs and makes stand-ins for tests needlessly large. Offer a contract limited to those item pages, while everything using the full contract keeps working unchanged.

IChangeMgmtNavigationService extends ITeamNavigationService and mixes two audiences in one flat list. Some pushes belong to the project level, such as PushPCOFilters, PushPCOCreate and the status and type selections. Others concern one PCO item: PushPCOLineItemCreateEdit, PushPCOItemMarkupPage, PushPCOItemCostPage and PushPCOItemAddOnPage. The control view models sit wholly in the second group: PCOAddOnViewModel calls PushEditAddOnPage, PCOCostViewModel calls PushEditCostPage, and PCOItemViewModel calls PushAddCostPage and PushPCOLineItemCreateEdit. Today the only type that offers any of these is the full contract, so a hand-written test double for a cost row must also cover filters, lookups and all of team navigation.

I give the item pages their own interface, IPCOItemNavigationService, and let IChangeMgmtNavigationService inherit it next to ITeamNavigationService. Declaring the same methods in both interfaces would be worse, since a call through the full contract would then need hiding or become ambiguous. Extension methods would not help either, because they still need the full contract as their receiver. The new interface deliberately does not extend ITeamNavigationService, as that would bring back most of the weight I want to shed. Code that needs team navigation as well keeps taking the full contract.

PushPCOLineItemCreateEdit currently stands among the project pushes, right after PushPCOEdit. It has to move with the item pages, otherwise PCOItemViewModel would still need both halves. Its signature and default stay exactly as they are. A call with only an item identifier gives pcoItemId the value null before and after, which means create. A call that passes PCOItem.ClientId hands that value on in both cases. The trailing remark about create being the default becomes a summary that also says what passing an id is for.

For callers of the full contract nothing changes at compile time: inherited interface members resolve through IChangeMgmtNavigationService as its own did, so PCOProjectHomeBuilder and the view models need no adjustment. ChangeMgmtNavigationService implements its pushes as public methods as far as I know them, and public methods satisfy an inherited interface without further work. An explicit implementation qualified with IChangeMgmtNavigationService for one of the moved members would stop compiling, so that still has to be checked, though it is unlikely. If the container resolves navigation by interface type, the narrower type probably needs its own registration before anyone asks for it directly. Passing an existing full service where the narrow one is expected works straight away through the inheritance.

The compiler pins down most of this. A useful test assigns an IChangeMgmtNavigationService to an IPCOItemNavigationService variable, calls PushPCOLineItemCreateEdit once without an id and once with one, and checks that the same object receives null and then that id. Moving the control view models over to the narrower type is a natural follow-up, but the contract is useful without it. The header comment speaks only of extending team navigation, so it gains a sentence about the separate item contract.

@@ -2,6 +2,8 @@
  * Extends the team navigation contract with page pushes for change management. Callers name the
  * target with a project identifier or a project item identifier. The item cost, markup and add-on
  * pages take a control view model instead. Every push returns a Task for the caller to await.
+ * The pushes for a single PCO item form a contract of their own, which the full contract includes,
+ * so that code working on one item does not have to depend on team navigation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,13 +15,16 @@
 
 namespace Field.Mobile.ChangeMgmtModule.Services.Interfaces
 {
-    public interface IChangeMgmtNavigationService : ITeamNavigationService
+    /// <summary>
+    /// The full change management navigation: team navigation, the project level pages declared
+    /// here and the item pages of <see cref="IPCOItemNavigationService"/>.
+    /// </summary>
+    public interface IChangeMgmtNavigationService : ITeamNavigationService, IPCOItemNavigationService
     {
         Task ResetToProjectChangMgmtList(ProjectIdentifier projectIdentifier, bool resetToRoot = true);
         Task PushPCOFilters(ProjectIdentifier projectIdentifier);
         Task PushPCOCreate(ProjectIdentifier projectIdentifier);
         Task PushPCOEdit(ProjectItemIdentifier projectItemIdentifier);
-        Task PushPCOLineItemCreateEdit(ProjectItemIdentifier projectItemIdentifier, System.Guid? pcoItemId = null); //create by default
         /// <summary>
         /// additionalIds is a params array, so callers may pass zero or more extra ids after the
         /// lookup type.
@@ -28,6 +33,21 @@
         Task PushPCOStatusSelection(ProjectIdentifier projectIdentifier, List<string> pcoStatusList);
         Task PushPCOTypesSelection(ProjectIdentifier projectIdentifier, List<string> pcoTypeList);
         Task PushPCODetailPage(ProjectItemIdentifier projectIdentifier);
+    }
+
+    /// <summary>
+    /// Page pushes for a single PCO item and its costs, markups and add-ons. Depend on this
+    /// contract when no project level page or team navigation is needed.
+    /// </summary>
+    public interface IPCOItemNavigationService
+    {
+        /// <summary>
+        /// Creates a line item by default. Pass pcoItemId to edit an existing one.
+        /// </summary>
+        Task PushPCOLineItemCreateEdit(ProjectItemIdentifier projectItemIdentifier, System.Guid? pcoItemId = null);
+        /// <summary>
+        /// The markup, cost and add-on item pages take the control view model they are opened for.
+        /// </summary>
         Task PushPCOItemMarkupPage(PCOMarkupViewModel vm);
         Task PushPCOItemCostPage(PCOCostViewModel vm);
         Task PushPCOItemAddOnPage(PCOAddOnViewModel vm);
